A configuration task keeps the devices it runs on, and the devices that failed, as two separate strings of comma-separated IDs. Anyone who wants to know which devices are in a list, whether one particular device failed, or which devices have no failure recorded has to take the strings apart again.

Let the task answer those questions itself. Stray spaces, empty entries and repeated IDs should not matter, nor should letter case, and an empty list should simply give no devices. The two strings must keep reading and storing exactly as they do today.

The two device lists on ProfileTask are plain strings. The ExecDeviceIDList getter trims the ends and turns null into an empty string, and FailDeviceIDList does the same. The comment in the ExecDeviceIDList getter says outright that the class does not parse the list. So the task knows which devices it covers and which ones failed, but only as text, and each question about a single device is left to whoever holds the object.

That is awkward because the obvious shortcuts are wrong. Asking whether FailDeviceIDList contains "2" as a substring says yes when the only failed device is "12". Splitting on the comma without further care leaves a space in front of an ID, so " 3" and "3" count as different devices. The getter's trimming only helps at the outer ends of the string, not around the commas inside it. These rules belong next to the lists, in one place.

I want three answers from the class: the separate IDs of each list, whether a given device is among the failed ones, and which of the configured devices have no failure recorded. The last is the real reason to do this here, since it needs both lists read by the same rules. If each list were split in a different spot with slightly different trimming, the comparison would go wrong without any sign of it.

The separator is the one thing I have to infer. The comment in the getter uses " 1,2 " as its example, reading back as "1,2", so the comma is the form this class already documents. I put it in a single private constant, DeviceIDSeparator, used by the one splitting routine. The code that creates a task passes a string called macs as the executing list, and how that string is joined still has to be checked; if it uses another character, the constant is the only line to change.

That name also suggests the IDs are probably hardware addresses, which are commonly written in either letter case. I therefore compare with StringComparison.OrdinalIgnoreCase. For purely numeric IDs this makes no difference, and for addresses it keeps one device from looking like two because one list holds capitals and the other does not. The returned IDs keep the spelling they have in the list; only the comparison ignores case.

I considered changing the two properties to hold arrays or collections and rejected it. The data access classes read both strings from rows and pass the executing list on as a parameter value, and the task manager copies ExecDeviceIDList straight into FailDeviceIDList. All of that relies on the strings. Keeping the getters and setters untouched means the stored text stays the same and every such line goes on working. The new members only read.

I also prefer methods over further properties. Each call splits the string again and builds a new array, and a method signals that better than something that looks like a field. It also keeps computed values away from anything that walks over the public properties of a data object. Returning a fresh array has the further benefit that a caller who alters it cannot disturb the task. These lists are probably short enough that splitting on demand and comparing in a simple loop costs nothing worth saving, and there is no second copy to fall out of step when a setter runs.

Take a task whose executing list is set to " 1,2, 3 " and whose failure list is "2". Today ExecDeviceIDList reads as "1,2, 3" and FailDeviceIDList as "2", and that is all the class offers. Afterwards both still read exactly so, while GetExecDeviceIDs gives "1", "2" and "3", IsFailedDevice("2") is true, IsFailedDevice("3") is false, and GetUnfailedDeviceIDs gives "1" and "3". With a failure list of "12", IsFailedDevice("2") is false, where a substring search says the opposite.

Empty input falls out naturally. The getters never return null, so the splitting routine can work on their result directly. An empty string splits into one empty piece, which is skipped, and the outcome is an array without elements. The same skip handles a trailing comma or two commas in a row: "a,,A," yields just "a", because the second spelling counts as a repeat of the first. IsFailedDevice answers false for null, and a blank argument trims to nothing and matches nothing, since empty IDs never enter the array.

The wording of the third answer needs care. A task that has just been created has an empty failure list and is waiting to run, so every configured device would come out as not failed although none has been configured yet. Calling those devices successful would be a false claim. Hence the name GetUnfailedDeviceIDs and a comment telling the caller to look at the task state before reading the result as success. I do not test TaskState inside the method, because the meaning of its numbers is defined elsewhere and a data class should not guess at them. When the manager copies the whole executing list into the failure list, the result is an empty array, which is right.

Two comments have to move along. The remark in the getter that the class does not parse the list becomes false, so it now points at GetExecDeviceIDs, while the example after it stays correct. The description at the top of the file gains a sentence about the lists also being available as separate IDs. The one new import is System.Collections.Generic, for the list that collects the IDs. I stay with plain loops, so nothing depends on a recent language version.

A test should pin the order of the returned IDs, the inner spaces, the empty and repeated entries, the "12" against "2" case and a match across letter case. It should cover an ID in the failure list that is absent from the executing list: it shows up in GetFailDeviceIDs but has no effect on GetUnfailedDeviceIDs, which starts from the executing list. Finally it should read both strings after calling the new methods and find them unaltered, since that is the promise existing callers depend on.

@@ -2,9 +2,11 @@
  * Serializable holder for one configuration task: its own ID, the ProfileHisID it refers to, a
  * name, a device type, two device ID lists each kept as a single string, an integer state and two
  * times. Every string property trims on read and turns null into an empty string, so callers never
- * get null from them. Numbers and dates are returned as stored.
+ * get null from them. Numbers and dates are returned as stored. The two device ID lists can also
+ * be read as separate IDs, and compared with each other, without changing the stored strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
@@ -40,6 +42,10 @@
 		private long _ProfileHisID;
 		private string _TaskName;
 		private string _DeviceType;
+		/// <summary>
+		/// Stands between the IDs in both device ID lists.
+		/// </summary>
+		private const char DeviceIDSeparator = ',';
 		private string _ExecDeviceIDList;
 		private string _FailDeviceIDList;
 		private int _TaskState;
@@ -85,10 +91,17 @@
 		/// </summary>
 		public string ExecDeviceIDList
 		{
-            // The list is one string, read back trimmed; this class does not parse it. For
+            // The list is one string, read back trimmed; GetExecDeviceIDs splits it into IDs. For
             // example, a list set to " 1,2 " reads as "1,2".
             get { return _ExecDeviceIDList == null ? string.Empty : _ExecDeviceIDList.Trim(); }
             set { _ExecDeviceIDList = value; }
+		}
+		/// <summary>
+		/// The separate IDs in ExecDeviceIDList, in list order. Empty when the list is empty.
+		/// </summary>
+		public string[] GetExecDeviceIDs()
+		{
+			return SplitDeviceIDList(ExecDeviceIDList);
 		}
 		/// <summary>
 		/// 配置执行失败的设备ID
@@ -101,6 +114,20 @@
             set { _FailDeviceIDList = value; }
 		}
 		/// <summary>
+		/// The separate IDs in FailDeviceIDList, in list order. Empty when the list is empty.
+		/// </summary>
+		public string[] GetFailDeviceIDs()
+		{
+			return SplitDeviceIDList(FailDeviceIDList);
+		}
+		/// <summary>
+		/// Whether the given device is in FailDeviceIDList. Whole IDs are compared, ignoring case.
+		/// </summary>
+		public bool IsFailedDevice(string deviceID)
+		{
+			return deviceID != null && ContainsDeviceID(GetFailDeviceIDs(), deviceID.Trim());
+		}
+		/// <summary>
 		/// 任务状态
 		/// </summary>
 		public int TaskState
@@ -125,5 +152,53 @@
             set { _ExecFinishTime = value; }
 		}
 		#endregion Model
+
+		#region Device ID lists
+		/// <summary>
+		/// The IDs in ExecDeviceIDList that are not in FailDeviceIDList, in list order. A task that
+		/// has not run yet has no failures either, so check TaskState before taking these devices
+		/// as configured successfully.
+		/// </summary>
+		public string[] GetUnfailedDeviceIDs()
+		{
+			string[] failedIDs = GetFailDeviceIDs();
+			List<string> unfailedIDs = new List<string>();
+			foreach (string deviceID in GetExecDeviceIDs())
+			{
+				if (!ContainsDeviceID(failedIDs, deviceID))
+				{
+					unfailedIDs.Add(deviceID);
+				}
+			}
+			return unfailedIDs.ToArray();
+		}
+		/// <summary>
+		/// Trims each ID and leaves out empty entries and repeats.
+		/// </summary>
+		private static string[] SplitDeviceIDList(string deviceIDList)
+		{
+			List<string> deviceIDs = new List<string>();
+			foreach (string part in deviceIDList.Split(DeviceIDSeparator))
+			{
+				string deviceID = part.Trim();
+				if (deviceID.Length > 0 && !ContainsDeviceID(deviceIDs, deviceID))
+				{
+					deviceIDs.Add(deviceID);
+				}
+			}
+			return deviceIDs.ToArray();
+		}
+		private static bool ContainsDeviceID(IEnumerable<string> deviceIDs, string deviceID)
+		{
+			foreach (string knownID in deviceIDs)
+			{
+				if (string.Equals(knownID, deviceID, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion Device ID lists
 	}
 }
